The IIOP message object keeps the byte order and the fragment kind as separate fields, but the GIOP 1.1 header carries both in a single flags octet: bit 0 for little-endian data and bit 1 for "more fragments follow". Today anyone building or reading a header has to work out that octet by hand and keep the two in step. I would like the message to give its flags octet directly, and to accept a received octet so that it adopts the byte order. A received octet whose fragment bit contradicts the message's type or fragment should be rejected with the existing IIOP fragment errors.

The message class is a container of header fields with validation. It stores the byte order as a boolean, bigEndian_, which starts true and changes only through UseLittleEndian and UseBigEndian. It stores the fragment kind as fragment_, which starts as kFRAG_SINGLE and changes through SetFragment, with SetMessageType resetting it to single for requests and replies. The header comment is explicit that no wire bytes are read or written here. That is sensible for stream I/O, but it leaves a gap. The one header octet that encodes these two fields together has no home, so every reader and writer of headers has to rebuild the mapping itself.

In GIOP 1.1 that octet has bit 0 set when the data is little-endian and bit 1 set when more fragments follow this message. The remaining bits are reserved. The class already has every input needed to compute it: the byte order, the fragment kind and the message type. The mapping follows from the fragment kinds. kFRAG_FIRST and kFRAG_MIDDLE mean another fragment is coming. kFRAG_SINGLE and kFRAG_LAST mean it is not. The message reader builds its big-endian reader from IsBigEndian, so the byte order stored here is what drives decoding. Having the message adopt the order straight from a received flags octet removes one spot where the flag and the actual data could disagree.

I want two public operations. One builds the octet and one applies a received octet. Underneath them I want a small predicate that answers whether more fragments follow. The predicate is worth exposing on its own, because the mapping from four fragment kinds to one bit is exactly what callers would otherwise duplicate. I also want two named constants for the bits, defined next to the other protocol constants, so nobody has to write 0x01 and 0x02 as bare numbers.

There is an edge case in the predicate. SetMessageType's comment says that switching to cancel, close or error keeps whatever fragment was set before. So a message can be a close with fragment_ still kFRAG_FIRST. ValidateFragment treats fragments as not allowed at all on those types. It would be wrong for such a message to announce more fragments just because a leftover field says so. The predicate therefore returns false for any type other than request and reply, and true only when the fragment is first or middle. That keeps the octet consistent with the rule ValidateFragment already enforces.

Building the octet is then direct. I start from zero. I set the little-endian bit when bigEndian_ is false and the more-fragments bit when the predicate holds. Reserved bits are always zero. For a new request in the default big-endian, single state the result is 0. After UseLittleEndian and SetFragment(kFRAG_FIRST) the same request gives 0x03. A reply with kFRAG_LAST in little-endian order gives 0x01. Today none of these values can be obtained from the object, so the caller has to compute them.

Applying a received octet is the harder half. The obvious idea is to set both fields from it. The fragment kind cannot be recovered from a single bit, though. A set bit could mean first or middle, and a clear bit could mean single or last. Guessing would silently rewrite the fragment a caller had set on purpose. So the apply operation takes only the byte order from the octet. It treats the fragment bit as something to check against the state already set. This means the caller sets the message type and fragment first and the flags afterwards, and I state that order in the doc comment.

For the check I reuse the two error codes this class already raises for fragments. The order follows ValidateFragment. If the bit says more fragments follow and the message is neither a request nor a reply, the error is IIOP_FRAGNOTALL, just as SetFragment on a cancel gives that error before looking at the value. Otherwise, if the bit disagrees with the predicate, the error is IIOP_FRAGMENT. With those two checks the remaining cases sort themselves out. A close that kept a stale kFRAG_FIRST and receives 0x00 passes, because the predicate is false for that type. A single request that receives 0x02 fails with IIOP_FRAGMENT. A close that receives 0x02 fails with IIOP_FRAGNOTALL.

I do all the validation before changing anything, the same way SetMessageType validates before storing. A rejected octet then leaves the byte order as it was, and the object never ends up half-updated. I put the checks in a private ValidateFlags beside the other private validators, so the file keeps its pattern of a public setter calling a private validator.

Reserved bits need a decision. I could reject them, but there is no error code here that fits, and inventing one belongs to another part of the program. Ignoring them is the lenient reading, and it costs nothing because this class stores nothing from them. So ApplyFlags(0x05) on a single request passes validation, because bit 1 is clear and the predicate is false. It sets little-endian and drops bit 2. ApplyFlags(0x00) on a message that had been switched to little-endian flips it back to big-endian, since the octet is the authority on byte order.

On compatibility, nothing existing changes behaviour. UseLittleEndian, UseBigEndian, IsBigEndian, SetFragment and GetFragment keep their bodies. The new members are additive. The derived exception-reply class, which copies the fragment and calls UseLittleEndian, keeps working and now also reports 0x01 or 0x03 from the new accessor, depending on the fragment it copied. The header code that calls SetFragment on a freshly built message is unaffected. Probably it or the session code is where the octet is currently assembled by hand and could later switch to these members, but that is a follow-up outside this class.

Two comments become false and need mending. The file header says no wire bytes are read or written here. It should now say that the flags octet can be built and applied while no stream I/O happens. The comment on bigEndian_ says UseLittleEndian and UseBigEndian only flip the flag. Applying flags now sets it too, so that sentence has to name the new path.

I considered the alternative of a settable byte field holding the raw octet. That would duplicate state and bring back the exact drift problem this change is meant to remove. Deriving the octet on demand from the existing fields keeps a single source of truth. I also considered making the predicate ignore the message type and report purely from fragment_. But that would let a close message carry the more-fragments bit, which the class's own rules forbid.

Tests should pin down the mapping table: single and last give no fragment bit, first and middle give the bit, and only on requests and replies. A cancel, close or error with a leftover fragment must report no fragment bit. The byte order should round-trip: 0x01 applied leads to IsBigEndian false, and 0x00 leads to it being true. A failing apply must not change IsBigEndian. Both error codes should be reached by the cases above, and reserved bits should be ignored on apply and never produced by the getter.

@@ -4,7 +4,9 @@
  * can produce numbers outside the declared members. The setters also reject a request id or data
  * length of zero or less, an object key longer than 64 bytes and an operation longer than 32.
  * Fragment kinds are allowed only on requests and replies, and setting either of those types
- * resets the fragment to single. No wire bytes are read or written here.
+ * resets the fragment to single. The GIOP flags octet can be built from the byte order and the
+ * fragment state, and a received octet can be applied back; no other wire bytes are read or
+ * written here.
  */
 using System;
 
@@ -56,6 +58,13 @@
         internal const int kOBJECTKEYLEN = 64;
         internal const int kOPERATIONLEN = 32;
 
+        /// <summary>
+        /// Bits of the GIOP 1.1 flags octet. Bit 0 is set for little-endian data and bit 1 when
+        /// further fragments follow this message; the remaining bits are reserved.
+        /// </summary>
+        internal const byte kFLAG_LITTLEENDIAN = 0x01;
+        internal const byte kFLAG_MOREFRAGMENTS = 0x02;
+
         // Defaults
         internal static readonly byte[] defaultObjectKey = { (byte)'I', (byte)'I', (byte)'O', (byte)'P', (byte)':', (byte)'s', (byte)'l', (byte)'x', (byte)':', (byte)':' };
         /// <summary>
@@ -87,8 +96,8 @@
         private bool reply_ = true;
 
         /// <summary>
-        /// Starts true; UseLittleEndian and UseBigEndian only flip this flag for whoever reads
-        /// IsBigEndian.
+        /// Starts true; UseLittleEndian, UseBigEndian and ApplyFlags only set this flag for whoever
+        /// reads IsBigEndian or GetFlags.
         /// </summary>
         private bool bigEndian_ = true;
 
@@ -153,6 +162,20 @@
         }
 
         /// <summary>
+        /// True when another fragment follows this message, that is, for a request or reply whose
+        /// fragment is kFRAG_FIRST or kFRAG_MIDDLE. A cancel, close or error message never has more
+        /// fragments, even if it kept a fragment from an earlier type.
+        /// </summary>
+        internal bool HasMoreFragments()
+        {
+            if (msgType_ != MessageType.kMSG_REQUEST && msgType_ != MessageType.kMSG_REPLY)
+            {
+                return (false);
+            }
+            return (fragment_ == FragmentKind.kFRAG_FIRST || fragment_ == FragmentKind.kFRAG_MIDDLE);
+        }
+
+        /// <summary>
         /// Validates first, so an unknown type leaves msgType_ unchanged. Switching to cancel,
         /// close or error keeps whatever fragment was set before.
         /// </summary>
@@ -234,6 +257,36 @@
         internal void UseBigEndian()
         {
             bigEndian_ = true;
+        }
+
+        /// <summary>
+        /// Builds the flags octet from the byte order and the fragment state. Reserved bits are
+        /// always zero.
+        /// </summary>
+        internal byte GetFlags()
+        {
+            byte flags = 0;
+            if (!bigEndian_)
+            {
+                flags |= kFLAG_LITTLEENDIAN;
+            }
+            if (HasMoreFragments())
+            {
+                flags |= kFLAG_MOREFRAGMENTS;
+            }
+            return (flags);
+        }
+
+        /// <summary>
+        /// Takes the byte order from a received flags octet and checks that its more-fragments bit
+        /// agrees with the message type and fragment already set, so set those first. Reserved
+        /// bits are ignored. Validates before changing anything, so a rejected octet leaves the
+        /// byte order as it was.
+        /// </summary>
+        internal void ApplyFlags(byte flags)
+        {
+            ValidateFlags(flags);
+            bigEndian_ = (flags & kFLAG_LITTLEENDIAN) == 0;
         }
 
         internal byte[] GetObjectKey()
@@ -339,5 +392,20 @@
                     throw OpenAccessException.FromCode(ErrorCode.IIOP_REPLYSTATUS);
             }
         }
+
+        private void ValidateFlags(byte flags)
+        {
+            bool moreFragments = (flags & kFLAG_MOREFRAGMENTS) != 0;
+            // As in ValidateFragment, the message type is checked first: only requests and
+            // replies may announce further fragments.
+            if (moreFragments && msgType_ != MessageType.kMSG_REQUEST && msgType_ != MessageType.kMSG_REPLY)
+            {
+                throw OpenAccessException.FromCode(ErrorCode.IIOP_FRAGNOTALL);
+            }
+            if (moreFragments != HasMoreFragments())
+            {
+                throw OpenAccessException.FromCode(ErrorCode.IIOP_FRAGMENT);
+            }
+        }
     }
 }
